The account page tests each repeat the same scaffolding: make up a user name, usually sign it up, run the checks, then delete the user. The copies also disagree. The registration test cleans up even when sign-up fails, but the log-in, password-recovery and password-change tests sign up before their protection starts, so a failure at that point can leave an account behind. The scaffolding should exist once, and every test should clean up its user whenever sign-up or anything after it fails. All existing checks, names and sign-up data must stay as they are.

All four tests here have the same frame. They take a name from NewUserName, enter a try block, and call DeleteUser with that name in finally. Three of them also run the identical statement SignUp(new Browser(), user, "Jan", "Test") between those steps. What differs from test to test is only the body, yet each one carries a full copy of the frame, and a fifth test would have to copy it again.

The copies have already drifted apart. The registration test calls SignUp inside try, and its comment says why: a failing registration must still reach DeleteUser. The other three call SignUp above try. If that call throws after the site has stored the user, for example while the answer is being read, control never enters the try block and the finally block never runs. The rule is written down in one test and broken in three, which is what tends to happen when a frame is copied by hand.

The password-recovery test has a slightly wider gap than the others. Between SignUp and try it also computes the mail folder with Path.Combine(SiteRoot(), "App_Data", "Posta"). By then the account normally exists, so an exception from SiteRoot leaves it in the store although the sign-up itself went well. Nothing in that statement needs to stand outside the protected part. It just sits in the wrong spot.

I want the frame in one place, as a method that takes the test body as a delegate. WithNewUser creates the name, runs the body inside try and calls DeleteUser in finally. WithSignedUpUser builds on it: it performs the common Jan Test sign-up first and then runs the body, all within the protection that WithNewUser gives. With that, no test can put the sign-up on the wrong side of the try any more, because no test writes a try.

Two methods are needed rather than one because the registration test is a real exception. It asserts on the HTML that SignUp returns, uses the last name Testovací, and goes on with the same browser to log in. Giving it an already registered user would take away the thing it checks. So it uses WithNewUser and keeps its own SignUp call as the first check of its body. A single method with a flag or optional names would have to hand the answer page and the browser to the body as well, which makes the three simple cases worse.

The other obvious route is a TestCleanup method with the user name in a field. That would also remove the finally blocks, but it puts state on the class that each test has to remember to fill in, and the cleanup has to cope with a test that has not done so. Merely moving SignUp below try in three places would close the gap but leave four copies of the frame. The delegate keeps the name local, and the bodies keep their indentation, so they read as they do now.

Take a password-recovery run where SignUp succeeds and SiteRoot then throws. Under the present lines the exception leaves the method before try, DeleteUser is not called, and the new user stays. Under the new lines the path is computed inside the body, so the same exception passes through the finally block in WithNewUser and DeleteUser runs with that name. The exception still reaches the test runner and the test still fails, which is right.

Now take a failed assertion, say the password-change page lacking the text "Vaše heslo bylo změněno." Today that happens inside try, so the user is deleted and the test fails. Afterwards the assertion exception rises out of the delegate, through the same kind of finally block, with the same outcome. A passing run keeps its order too: name, sign-up, body, deletion.

One consequence is worth accepting knowingly. When sign-up fails because the site or its store is down, DeleteUser is now attempted in all four tests, and if it throws as well, its exception replaces the first one. The registration test already behaves that way. Asking to delete a user who was never stored should be harmless, as it probably just matches no rows. I prefer that to catching anything in the cleanup, since a swallowed error there would hide accounts left behind.

NewUserName and SignUp keep their signatures and accessibility, because the user administration tests call both of them, the latter with their own first and last name. The two new methods stay private, since only this class needs them so far. No test of the frame itself seems worthwhile. What has to hold is that the four tests keep every assertion, and that the comment in the registration test is reworded, since there is no try in that method for it to point to any more.

@@ -65,14 +65,37 @@
             return Site.Unique("test");
         }
 
+        /// <summary>Runs body with a new user name and deletes that user afterwards, even if body fails.</summary>
+        private static void WithNewUser(Action<string> body)
+        {
+            string user = NewUserName();
+            try
+            {
+                body(user);
+            }
+            finally
+            {
+                DeleteUser(user);
+            }
+        }
+
+        /// <summary>Like WithNewUser, but signs the user up as Jan Test before body starts.</summary>
+        private static void WithSignedUpUser(Action<string> body)
+        {
+            WithNewUser(user =>
+            {
+                SignUp(new Browser(), user, "Jan", "Test");
+                body(user);
+            });
+        }
+
         [TestMethod]
         public void Registrace_NewUserHasRoleUzivatelAndNamesOnMyAccount()
         {
-            string user = NewUserName();
-            var browser = new Browser();
-            try
+            WithNewUser(user =>
             {
-                // Sign-up runs inside try, so even a failing registration still reaches
+                var browser = new Browser();
+                // Sign-up is part of the body, so even a failing registration still reaches
                 // DeleteUser.
                 StringAssert.Contains(SignUp(browser, user, "Jan", "Testovací").Html, "Registrace proběhla úspěšně");
                 browser.LogIn(user, Password);
@@ -85,19 +108,13 @@
                 StringAssert.Contains(html, "lblRole\">uzivatel<");
                 StringAssert.Contains(html, "lblJmeno\">Jan<");
                 StringAssert.Contains(html, "lblPrijmeni\">Testovací<");
-            }
-            finally
-            {
-                DeleteUser(user);
-            }
+            });
         }
 
         [TestMethod]
         public void Prihlaseni_RefusesWrongPasswordAndSendsDeactivatedUserToAdministrator()
         {
-            string user = NewUserName();
-            SignUp(new Browser(), user, "Jan", "Test");
-            try
+            WithSignedUpUser(user =>
             {
                 var browser = new Browser();
                 // Each call fetches a fresh log-in form on the same browser, so the hidden fields
@@ -113,21 +130,15 @@
                 string refused = logIn(Password);
                 StringAssert.Contains(refused, "Váš účet je deaktivovaný");
                 StringAssert.Contains(refused, "<a href='mailto:");
-            }
-            finally
-            {
-                DeleteUser(user);
-            }
+            });
         }
 
         [TestMethod]
         public void ObnovaHesla_MailsNewPasswordThatLogsIn()
         {
-            string user = NewUserName();
-            SignUp(new Browser(), user, "Jan", "Test");
-            string mail = Path.Combine(SiteRoot(), "App_Data", "Posta");
-            try
+            WithSignedUpUser(user =>
             {
+                string mail = Path.Combine(SiteRoot(), "App_Data", "Posta");
                 // Taken a second early, so that a mail file whose write time falls in the same
                 // second as the request still counts.
                 DateTime before = DateTime.Now.AddSeconds(-1);
@@ -145,19 +156,13 @@
                 string newPassword = message.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("Password:")).Substring(9).Trim();
                 // A fresh browser with no cookies shows that the mailed password alone logs in.
                 new Browser().LogIn(user, newPassword);
-            }
-            finally
-            {
-                DeleteUser(user);
-            }
+            });
         }
 
         [TestMethod]
         public void ZmenaHesla_NewPasswordLogsIn()
         {
-            string user = NewUserName();
-            SignUp(new Browser(), user, "Jan", "Test");
-            try
+            WithSignedUpUser(user =>
             {
                 var browser = new Browser();
                 browser.LogIn(user, Password);
@@ -170,11 +175,7 @@
                 StringAssert.Contains(page.Html, "Vaše heslo bylo změněno.");
                 // A new browser, so the session from the old password plays no part.
                 new Browser().LogIn(user, "noveheslo1");
-            }
-            finally
-            {
-                DeleteUser(user);
-            }
+            });
         }
 
         private static string SiteRoot()
